The control's tracking of its observed ancestor can get out of step with the control. If WidthObservableAncestorType changes after the control has loaded, the text is recomputed but against the old ancestor, so the truncation keeps following the wrong element's width. If Loaded is raised again without an Unloaded in between, the ancestor gets a second SizeChanged handler. Only one of the two is removed on unload, which leaves the ancestor calling into, and holding on to, an unloaded control. The control should always observe exactly one ancestor, and it should be the one that matches the current type.

Right now the ancestor is resolved in exactly one place, OnLoaded. There it assigns _widthSource from either FindAncestorByType or FindAncestor<UserControl> and adds OnAncestorSizeChanged to that element's SizeChanged. OnUnloaded removes the handler once and clears the field. All three dependency properties share the static OnPropertyChanged callback, and that callback does nothing but call UpdateTruncatedText. So when WidthObservableAncestorType changes, the text is recomputed, but GetAvailableWidth still reads _widthSource, which is whatever ancestor was found at load time.

Take a control placed inside a UserControl with WidthObservableAncestorType left null. On load it observes the UserControl, say 300 wide, and with the default ReservedWidth of 80 it allows 220. Now a style or binding sets the type to Grid, and the nearest Grid is 500 wide. Today the text is recomputed against 300 − 80 = 220 again, and later resizes of the Grid are never heard. Only a resize of the UserControl triggers an update. The property change looks like it worked, yet the control goes on tracking the old element until it happens to be unloaded and loaded again.

The second problem is in OnLoaded itself. It does not look at what it subscribed to before. Loaded can be raised more than once without an Unloaded in between, for instance when the element is reparented or its template is reapplied. Suppose the second Loaded finds the same ancestor. The ancestor then holds two OnAncestorSizeChanged delegates, and OnUnloaded's single `-=` removes only one of them. The remaining delegate keeps the unloaded control reachable from the ancestor, and every resize of that ancestor goes on setting Text on a control that is no longer in the tree. Suppose instead the second Loaded finds a different ancestor. Then _widthSource is overwritten, and the first ancestor keeps its handler for good, because nothing refers to it any more and nothing can detach it.

Both faults come from the same gap. Subscribing is never paired with detaching what was there before, and nothing re-resolves the ancestor except Loaded. My fix is to split the subscription handling into two private helpers. AttachWidthSource first detaches any current source, then resolves the ancestor with the same rule as today and subscribes to it. DetachWidthSource holds exactly what OnUnloaded does now: it unsubscribes if there is a source and clears the field. OnLoaded calls AttachWidthSource and then UpdateTruncatedText. OnUnloaded calls DetachWidthSource. Because the attach step always detaches first, a repeated Loaded ends with a single handler on the correct ancestor, whether that ancestor is the same as before or a new one.

For the type change, WidthObservableAncestorTypeProperty gets its own callback in place of the shared OnPropertyChanged. The new callback checks IsLoaded. When the control is loaded, it calls AttachWidthSource so the subscription moves to the element that matches the new type. In every case it then calls UpdateTruncatedText, so Text is still recomputed whenever the property changes, as it is today. When the control is not loaded, it only recomputes, because the next Loaded resolves the ancestor anyway. I don't want to subscribe on an unloaded control, since that would recreate the very leak this fix removes. FullText and ReservedWidth keep using OnPropertyChanged unchanged, because neither one affects which element is observed.

I also considered another approach: leave OnLoaded alone and have OnPropertyChanged inspect e.Property to decide whether to re-resolve. That would put an ancestor lookup into a callback that two of the three properties never need, and it would still leave the double-subscription on repeated Loaded. Guarding OnLoaded with an early return when _widthSource is already set was also tempting. But that early return would keep a stale ancestor when the tree around the control changed between the two Loaded events, and that is exactly the case where re-resolving matters. Detaching first and resolving again is correct in every case and costs one extra visual-tree walk on an event that rarely repeats.

Now the edge cases. If the new type matches nothing, AttachWidthSource leaves _widthSource null after detaching the old one. GetAvailableWidth then returns double.MaxValue and the full text shows, which is the same result as loading with a type that matches nothing. If the type is set back to null, the rule falls back to the nearest UserControl, because the resolution expression itself is unchanged. If the re-resolved ancestor is the same element as before, the handler is removed and added once, which leaves exactly one subscription. If the ancestor has not been laid out yet, its ActualWidth is 0, and the existing guard in GetAvailableWidth still yields double.MaxValue until its first SizeChanged arrives.

What stays the same: FindAncestorByType and FindAncestor are called with the same arguments and keep their matching rules. The default value of WidthObservableAncestorType is still null. Text is still recomputed on every change of all three properties and on every resize of the observed ancestor. The public surface does not change. The new callback and both helpers are private, and the dependency property keeps its name, type and default, so XAML that sets WidthObservableAncestorType compiles and behaves the same except that a later change now takes effect.

A few comments become wrong and have to be updated. The header comment says that on load the control finds the ancestor and subscribes, and it says nothing about re-resolving. It should now mention that any earlier subscription is dropped first and that a type change while loaded moves the subscription. The doc comment on _widthSource says the field is set on load and cleared on unload, and it can now also be replaced when the type changes. The summary on WidthObservableAncestorType should say that changing the type while loaded re-resolves the ancestor. The comment in OnUnloaded about a later load subscribing again remains true, so I keep it.

To test this, I would load the control inside a UserControl, then set WidthObservableAncestorType to Grid and resize the Grid. Text should reflect the Grid's width minus ReservedWidth. A resize of the UserControl alone should then leave Text unchanged. A second test raises Loaded twice on the same tree, then raises Unloaded, and then resizes the ancestor. Text must not change after the resize, which shows no handler survived. A third test sets the type while the control is not loaded. It checks that Text is still recomputed against unlimited width and that the ancestor resolved on the following Loaded is the one matching the new type.

With the example from before, the control first observes the UserControl at 300 and allows 220. After the type is set to Grid, the callback detaches from the UserControl, finds the Grid, subscribes to it and recomputes against 500 − 80 = 420. From then on, resizing the Grid to 260 gives 180, while resizing the UserControl does nothing.

@@ -2,8 +2,10 @@
  * Shows FullText through Text, cutting characters out of its middle and inserting an ellipsis when
  * it is wider than the space allowed. A change to any of its three properties, the Loaded event
  * and each size change of the observed ancestor all recompute Text. On load it finds that ancestor
- * and subscribes to its SizeChanged event, and on unload it unsubscribes, so width tracking lasts
- * only while the control is loaded. The allowed width is the ancestor's width minus ReservedWidth,
+ * and subscribes to its SizeChanged event, dropping any earlier subscription first, and on unload
+ * it unsubscribes, so width tracking lasts only while the control is loaded. Changing
+ * WidthObservableAncestorType while loaded looks the ancestor up again and moves the subscription
+ * to it. The allowed width is the ancestor's width minus ReservedWidth,
  * and a binary search picks how many characters to keep at each end.
  */
 namespace FenleNex.Win.SharedDependencies.StorageBrowser.Controls
@@ -41,7 +43,7 @@
                 nameof(WidthObservableAncestorType),
                 typeof(Type),
                 typeof(MidTruncateTextBlock),
-                new PropertyMetadata(null, OnPropertyChanged));
+                new PropertyMetadata(null, OnWidthObservableAncestorTypeChanged));
 
         private const string Ellipsis = "…";
         /// <summary>
@@ -50,8 +52,8 @@
         /// </summary>
         private const double MinTextWidth = 50.0;
         /// <summary>
-        /// The observed ancestor, set on load and cleared on unload; while it is null the width is
-        /// unlimited.
+        /// The observed ancestor, set on load, replaced when WidthObservableAncestorType changes
+        /// while loaded, and cleared on unload; while it is null the width is unlimited.
         /// </summary>
         private FrameworkElement _widthSource;
 
@@ -70,6 +72,7 @@
         /// <summary>
         /// The type of the ancestor element whose width changes should be observed.
         /// If null, automatically searches for the nearest UserControl ancestor.
+        /// Changing it while the control is loaded re-resolves the ancestor and observes the new one.
         /// </summary>
         public Type WidthObservableAncestorType
         {
@@ -93,8 +96,42 @@
             }
         }
 
+        private static void OnWidthObservableAncestorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not MidTruncateTextBlock control)
+            {
+                return;
+            }
+
+            // While loaded, the observation must follow the new type. When not loaded, the next
+            // load resolves the ancestor, so nothing is subscribed here.
+            if (control.IsLoaded)
+            {
+                control.AttachWidthSource();
+            }
+
+            control.UpdateTruncatedText();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            AttachWidthSource();
+            UpdateTruncatedText();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Detaching stops the ancestor's event from calling into an unloaded control. A later
+            // load subscribes again.
+            DetachWidthSource();
+        }
+
+        private void AttachWidthSource()
+        {
+            // Any earlier subscription is dropped first, so a repeated Loaded event or a type
+            // change never leaves a second handler or a stale ancestor behind.
+            DetachWidthSource();
+
             // An explicit type is matched from the parent upward, including subclasses. Otherwise
             // the nearest UserControl in the visual tree is used.
             _widthSource = WidthObservableAncestorType is not null
@@ -105,14 +142,10 @@
             {
                 _widthSource.SizeChanged += OnAncestorSizeChanged;
             }
-
-            UpdateTruncatedText();
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            // Detaching stops the ancestor's event from calling into an unloaded control. A later
-            // load subscribes again.
+        }
+
+        private void DetachWidthSource()
+        {
             if (_widthSource is not null)
             {
                 _widthSource.SizeChanged -= OnAncestorSizeChanged;
